The DB repair tool always works through both the order DB and the product DB. When only one of them is in doubt, the operator still has to wait for the other, and with repair ticked its tables may be repaired as well. Let the operator choose which of the two databases a run covers, with both chosen by default so that an ordinary run stays as it is. The progress bar should fill properly for a single database, and the summary should say which one was checked. Choosing neither should end with a clear message. The description on the form should match.

DoWork opens a connection with UserConn and runs CheckAndRepair on it, then does the same with UserConnProd. Nothing decides whether either block runs. The only choice on the form is chkRepair, and it applies to both databases alike. An operator who suspects a product table therefore waits for the order DB first, and because the same repair value goes into both calls, faulty order tables can be repaired in a run that was meant for the other database.

I want two more check boxes next to chkRepair, one per database and both ticked at the start. Two boxes suit this better than a drop-down: the form already uses a ticked CheckBox for its option, and the labels can reuse the names 주문DB and 상품DB that the progress texts already show. They fit on the row of chkRepair, because resultList starts at y 22 and is 436 wide, so boxes at x 170 and 260 stay above it. The exact look depends on the font, so I should check it once on screen.

The selection belongs in DoWork and not in CheckAndRepair. That method is public and static and takes a connection that is already open, so it has no reason to know about the choice, and its signature can stay as it is. Wrapping each using block in a condition also means that no connection is opened for a database left out. I read both boxes once at the start, beside chkRepair.Checked, so a box clicked during the run cannot change the plan halfway through.

The progress arithmetic has to follow the choice. At present the order callback reports v of max * 2 and the product callback reports max + v of max * 2, which hard-codes two halves. If I only skipped a block, an order-only run would stop at half the bar and a product-only run would start from the middle. A count of parts, 2 when both are ticked and 1 otherwise, solves it: the order side reports v of max * parts, and the product side reports max * (parts - 1) + v of max * parts.

With 40 order tables, table 10 reports 10 of 80 today, and it still does with both boxes ticked; with only the order DB ticked it reports 10 of 40, a quarter of the bar. With 20 product tables, table 5 reports 25 of 40 today and with both ticked, but 5 of 20 when the product DB runs alone. The last table then reaches 20 of 20, so the bar ends full in each case.

The summary needs care too. A product-only run without faults would announce "모든 테이블이 정상입니다.", which reads as a statement about both databases although one was never looked at. I put "주문DB: " or "상품DB: " in front of the summary when a single database was chosen, for the clean result and for the faulty count alike. With both ticked the prefix is empty and the two messages keep their present wording.

Neither box ticked is a new state that the form can now be in. Without a check, DoWork would find results empty and report every table as healthy, which is the worst possible answer after checking nothing. So it sets "점검할 DB가 선택되지 않았습니다." and returns before any connection is opened. results has already been cleared by then, so lines from an earlier run are probably not shown again under that message. I prefer this to forcing one box to stay ticked, which would need event handling for little gain.

The text in infoLabel says that both databases are checked, so it has to speak of the selected ones, and the file header and class summary need the same correction. The main form creates the tool with new DBRepairManager() inside a using statement, and that keeps working because the constructor still takes no arguments. A test should pin down the four combinations of the boxes: which connections are opened, the first and last progress values, and the summary text. The both-ticked case should match today's values exactly.

@@ -1,7 +1,7 @@
 /*
- * Checks every table of the order database, then the product database, with MySQL CHECK TABLE, and
+ * Checks every table of the ticked databases, order DB before product DB, with MySQL CHECK TABLE, and
  * runs REPAIR TABLE on faulty tables when the option is ticked. DoWork runs on the base form's
- * worker thread and opens one connection per database in turn. It passes each connection to the
+ * worker thread and opens one connection per ticked database in turn. It passes each connection to the
  * static CheckAndRepair, which appends one line per faulty table to the shared results list. After
  * the worker ends, WorkCompleted copies that list into the list box on the UI thread and lets the
  * base class show the summary.
@@ -18,11 +18,13 @@
 namespace EMP
 {
     /// <summary>
-    /// DB 복구도구: 주문DB와 상품DB의 모든 테이블을 CHECK TABLE 로 점검하고, 이상이 있는 테이블은 REPAIR TABLE 로 고친다.
+    /// DB 복구도구: 주문DB와 상품DB 중 선택한 DB의 모든 테이블을 CHECK TABLE 로 점검하고, 이상이 있는 테이블은 REPAIR TABLE 로 고친다.
     /// </summary>
     public class DBRepairManager : DBWorkForm
     {
         private CheckBox chkRepair;
+        private CheckBox chkOrder;
+        private CheckBox chkProd;
         private ListBox resultList;
         /// <summary>
         /// Filled by the worker thread during DoWork and read by WorkCompleted only after the
@@ -33,10 +35,12 @@
         public DBRepairManager()
         {
             Text = "DB 복구도구";
-            infoLabel.Text = "주문DB와 상품DB의 테이블을 점검합니다.\n이상이 있는 테이블은 복구합니다. (작업중에는 다른 작업을 하지 마십시오)";
+            infoLabel.Text = "주문DB와 상품DB 중 선택한 DB의 테이블을 점검합니다.\n이상이 있는 테이블은 복구합니다. (작업중에는 다른 작업을 하지 마십시오)";
             chkRepair = new CheckBox { Text = "이상이 있으면 복구", Checked = true, AutoSize = true, Location = new Point(0, 0) };
+            chkOrder = new CheckBox { Text = "주문DB", Checked = true, AutoSize = true, Location = new Point(170, 0) };
+            chkProd = new CheckBox { Text = "상품DB", Checked = true, AutoSize = true, Location = new Point(260, 0) };
             resultList = new ListBox { Location = new Point(0, 22), Size = new Size(436, 48) };
-            optionPanel.Controls.AddRange(new Control[] { chkRepair, resultList });
+            optionPanel.Controls.AddRange(new Control[] { chkRepair, chkOrder, chkProd, resultList });
         }
 
         /// <summary>
@@ -79,24 +83,40 @@
         {
             results.Clear();
             bool repair = chkRepair.Checked;
+            bool order = chkOrder.Checked, prod = chkProd.Checked;
+            if (!order && !prod)
+            {
+                ResultMessage = "점검할 DB가 선택되지 않았습니다.";
+                return;
+            }
+            // Two DBs take half of the bar each; a single DB takes the whole bar.
+            int parts = order && prod ? 2 : 1;
             int n = 0;
-            using (BeatMysql m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+            if (order)
             {
-                // The order DB fills the first half of the bar: with 40 tables, table 10 reports
-                // 10 of 80, which is 12%.
-                n += CheckAndRepair(m, repair, results, (v, max, msg) => Report(v, max * 2, "[주문DB] " + msg));
+                using (BeatMysql m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+                {
+                    // With 40 tables, table 10 reports 10 of 80 (12%) when both DBs are ticked,
+                    // and 10 of 40 (25%) when the order DB runs alone.
+                    n += CheckAndRepair(m, repair, results, (v, max, msg) => Report(v, max * parts, "[주문DB] " + msg));
+                }
             }
-            using (BeatMysql m = new BeatMysql(AppData.User.UserConnProd, AppData.ShowServerError))
+            if (prod)
             {
-                // The product DB fills the second half by offsetting with its own table count:
-                // with 20 tables, table 5 reports 25 of 40, which is 62%. A cancel request comes
-                // out of Report as an exception, which leaves the using block and closes the
-                // connection.
-                n += CheckAndRepair(m, repair, results, (v, max, msg) => Report(max + v, max * 2, "[상품DB] " + msg));
+                using (BeatMysql m = new BeatMysql(AppData.User.UserConnProd, AppData.ShowServerError))
+                {
+                    // After the order DB, the offset is this DB's own table count: with 20 tables,
+                    // table 5 reports 25 of 40 (62%), or 5 of 20 (25%) alone. A cancel request
+                    // comes out of Report as an exception, which leaves the using block and closes
+                    // the connection.
+                    n += CheckAndRepair(m, repair, results, (v, max, msg) => Report(max * (parts - 1) + v, max * parts, "[상품DB] " + msg));
+                }
             }
+            // A run over a single DB names it, so the summary does not seem to cover both.
+            string scope = parts == 2 ? "" : (order ? "주문DB: " : "상품DB: ");
             // One result line per faulty table, so the count shown is of faulty tables, while n
             // adds only those that went through REPAIR.
-            ResultMessage = results.Count == 0 ? "모든 테이블이 정상입니다." : string.Format("{0}개 테이블에 이상이 있었습니다.{1}", results.Count, repair ? string.Format(" ({0}개 복구)", n) : "");
+            ResultMessage = scope + (results.Count == 0 ? "모든 테이블이 정상입니다." : string.Format("{0}개 테이블에 이상이 있었습니다.{1}", results.Count, repair ? string.Format(" ({0}개 복구)", n) : ""));
         }
 
         protected override void WorkCompleted()
